The action name dialog opens with an empty box and gives no hint of the names already in use, so a user who wants to reuse or avoid an existing action name has to remember it. While the user types, the box should suggest the names already stored for the kind of action being saved, global or page. The suggestions must never fill in text by themselves, and the box should still open empty.

When the form loads, `ReflectProperty` does nothing to `m_ConnectionBridge` except clear it, and the set-up of that box gives it a location, a name and a size but no completion settings. A WinForms `TextBox` has completion off by default, so the user types blind. The names the user needs are already in memory: `AdapterContainer._CodeCode` holds the global actions under `tagAttribute`, and `AdapterContainer.errorCode` holds the page actions under `_CallbackWrapper`.

The `TextBox` can do this itself with a custom completion source, so no extra list control or layout change is needed. I choose `AutoCompleteMode.Suggest` over `SuggestAppend`. Appending would write the rest of an existing name into the box, and someone who types a short new name and presses Enter could then submit the longer existing one. With `Suggest`, the text changes only when the user picks an entry. Prefilling the box with the name of the pending object would be another option, but it would not show which names are taken, and the box would no longer open empty.

The mode and source type are fixed, so they belong with the other properties of the box. The names have to be read later, because the right array depends on `_RequestBridge`. Callers obtain the form from `SelectProperty` and then set `_RequestBridge` to 2 and fill `facadeBridge`, so the value is not known in the constructor. It should be known by `Load`, which probably always follows those assignments. Building a new collection there also picks up whatever the arrays hold at that moment. For any value other than 1 or 2 the collection stays empty and nothing is suggested.

Suppose `_RequestBridge` is 2 and `_CodeCode` holds Save, Load and Run. Today, typing "L" shows only that letter. With suggestions, the source holds all three names and the box offers Load below the typed letter, while the text stays "L". If the array holds Save, Load and Load, the source should get only Save and Load, since a second identical line tells the user nothing. `AutoCompleteStringCollection.Contains` is case-sensitive, so Load and load would both be listed, which is right because they are separate stored spellings. Null or empty names are skipped, as there is nothing to suggest for them.

A test can raise `Load` with each value of `_RequestBridge` and check the contents of `AutoCompleteCustomSource`: global names for 2, page names for 1, none for 0, and a repeated name only once. It should also pin down that `Text` is still empty after loading. Two points need a check by hand. Completion requires a single-threaded apartment, which a WinForms program probably already has on its UI thread. Pressing Enter on a highlighted suggestion may also trigger the form's default button, so it is worth seeing how that feels in use.

@@ -71,6 +71,9 @@
             this._StrategyBridge.TabIndex = 0;
             this._StrategyBridge.Text = "动作模组名";
             // textBox1
+            // Suggest only, never append: text the user did not type must not end up in the name.
+            this.m_ConnectionBridge.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.m_ConnectionBridge.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.m_ConnectionBridge.Location = new Point(15, 32);
             this.m_ConnectionBridge.Name = "m_ConnectionBridge";
             this.m_ConnectionBridge.Size = new Size(203, 21);
@@ -171,6 +174,35 @@
                 this.TopMost = true;
             }
             this.m_ConnectionBridge.Text = "";
+
+            // Offer the names already stored in the array that OK will write to; other modes
+            // store nothing and get no suggestions.
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            if (_RequestBridge == 2)
+            {
+                for (int i = 0; i < AdapterContainer._CodeCode.Length; i++)
+                {
+                    AddSuggestion(names, AdapterContainer._CodeCode[i].tagAttribute);
+                }
+            }
+            else if (_RequestBridge == 1)
+            {
+                for (int i = 0; i < AdapterContainer.errorCode.Length; i++)
+                {
+                    AddSuggestion(names, AdapterContainer.errorCode[i]._CallbackWrapper);
+                }
+            }
+            this.m_ConnectionBridge.AutoCompleteCustomSource = names;
+        }
+        /// <summary>
+        /// Adds one stored action name to the suggestions; empty and repeated names are left out.
+        /// </summary>
+        private static void AddSuggestion(AutoCompleteStringCollection names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
         internal void ResolveProperty(object ident, EventArgs cust)
         {
